Looking up a voivodeship by symbol and by name repeats the same steps in two places: null check, single-row query, mapping of the first row. Keep those rules in one place so the two lookups cannot drift apart. Results and queries must stay exactly as they are.

DajObiekt and DajObiektNazwa do the same job. Each returns null for a null argument, selects Kolumny from XSlWoj with a single condition, passes the value's own length as the parameter size, and maps the first row through DataRow2XSlWoj or returns null when there is none. Only two things really differ: the column compared, SyWoj or NWojew, and the parameter type, AnsiString or String. Whoever adjusts how a missing row or the parameter size is handled has to remember to do it twice.

I want one private method, DajWgKolumny, that takes the column, the value and the DbType and holds the whole sequence, with each public lookup reduced to one call. Having DajObiektNazwa find the symbol and then call DajObiekt would share code too, but it would cost a second query. Sharing only the row mapping would leave the null check and the query call duplicated. The column name goes into the SQL text by concatenation, so the helper stays private, receives only the two literals, and says so in its comment. The value itself still travels as @0.

The DbType has to remain an argument, because the name is sent as Unicode and the symbol is not. For DajObiekt("12") the present lines build a condition SyWoj=@0 with an AnsiString of size 2; the new lines build the same text with the same type and size. For DajObiektNazwa("Opolskie") it is NWojew=@0 with a String of size 8, before and after. Null still returns before any query, and an empty string still goes to the database with size 0.

Callers rely on the signatures and on the null result: one reads syWoj directly from what DajObiektNazwa returns, so an unknown name must not start giving an empty object. A test should pin down, for both lookups, a match, no match and null, plus the parameter type each one sends.

@@ -74,19 +74,24 @@
 		}
 		public static XSlWoj DajObiekt(string syWoj)
 		{
-			if (syWoj == null) return null;
-			// Parameter size is the symbol's own length, e.g. "12" gives an AnsiString of size 2;
-			// no matching row gives null.
-			DataTable dt = baza.PolDajDT_DA("select " + Kolumny + " from XSlWoj where SyWoj=@0", syWoj, DbType.AnsiString, syWoj.Length);
-			return dt.Rows.Count > 0 ? DataRow2XSlWoj(dt.Rows[0]) : null;
+			return DajWgKolumny("SyWoj", syWoj, DbType.AnsiString);
 		}
 		/// <summary>Województwo o podanej nazwie (porównanie jak w bazie); null gdy brak.</summary>
 		public static XSlWoj DajObiektNazwa(string nWojew)
 		{
-			if (nWojew == null) return null;
-			// The name goes as a Unicode String, unlike the AnsiString symbols and codes; when
-			// several rows share the name, only the first returned is used.
-			DataTable dt = baza.PolDajDT_DA("select " + Kolumny + " from XSlWoj where NWojew=@0", nWojew, DbType.String, nWojew.Length);
+			// The name goes as a Unicode String, unlike the AnsiString symbols and codes.
+			return DajWgKolumny("NWojew", nWojew, DbType.String);
+		}
+		/// <summary>
+		/// Shared by DajObiekt and DajObiektNazwa. The column name goes straight into the SQL
+		/// text, so pass only a literal.
+		/// </summary>
+		private static XSlWoj DajWgKolumny(string kolumna, string wartosc, DbType typ)
+		{
+			if (wartosc == null) return null;
+			// Parameter size is the value's own length, e.g. "12" gives size 2; no matching row
+			// gives null, and when several rows match, only the first returned is used.
+			DataTable dt = baza.PolDajDT_DA("select " + Kolumny + " from XSlWoj where " + kolumna + "=@0", wartosc, typ, wartosc.Length);
 			return dt.Rows.Count > 0 ? DataRow2XSlWoj(dt.Rows[0]) : null;
 		}
 		public static bool CzyIstnieje(string syWoj)
